When an AI special move goes wrong, there is nothing to go on. The action leaves no trace of when it started, how it ended, or whether somebody asked it to stop, and a move that was interrupted ends up looking like a successful one. A unit that stands idle with its move still queued is equally silent. Please make these situations traceable from the Unity console without flooding it every update, and show the target area and current state in the scene view's gizmos. The action's states, their timing and the saved data must stay as they are.

The action reports itself only through State. Execute sets InProgress, tells BrideRia to track the unit and calls MoveToPointSpecial, and from then on Update polls until the special-move task leaves the queue. None of those steps writes anything to the console, so an AI that misbehaves halfway through a sequence has to be reconstructed from a single enum value.

That value is also less precise than it looks. Interrupt only forwards the request and leaves State alone, as its comment says. When the task then disappears, Update finds State still equal to InProgress and sets SuccessfullyCompleted. The Interrupted branch needs State to be something else at that point, which in this method means NoMoreAp has just been set because the task was still queued. The task would have to vanish between two adjacent checks, so in practice an interrupted move is recorded as a success.

I could correct that by setting Interrupted whenever a request came in, but that is a change of behaviour and not of diagnostics. A boss assault AI queues several of these actions for its move points, and whatever drives that queue may probably react differently to the two states. I leave the result as it is and make the difference readable: every message carries the state and whether an interrupt was requested, and a comment beside the success assignment says why the flag matters.

The second blind spot is waiting. If the unit is not busy, has at least MoveCost action points, and the task is still queued, neither condition in Update applies and the method simply ends. That is fine for a few updates while the task gets going, but if it never does, the action waits forever and nobody is told. I count such polls in a row and warn when the count reaches 300. The comparison is an equality, so one idle stretch gives one warning, and a busy poll sets the count back to zero.

I count polls and not seconds because polls are what this class really observes. A time limit would depend on how the game clock behaves while paused, and I would have to decide what a pause means here. The price is that 300 polls last longer or shorter depending on how often Update is called, so the message states the number of updates and claims no duration.

The third case is a move that never begins. If MoveToPointSpecial puts no task in the queue, the first poll on which the unit is alive and not busy finds no task and reports SuccessfullyCompleted. Checking the queue right after issuing the move is tempting, but the task may be added slightly later, and then the check would raise false alarms. Counting the polls on which the unit was busy is safer: a success with zero busy polls and no interrupt becomes a warning, and every other ending that goes through LogOutcome is an ordinary log line.

Running out of action points deserves its own warning, because the action then counts as ended while its task is still in the queue. Take a unit with Ap 1 and MoveCost 2, idle, with the task queued. Today State becomes NoMoreAp and that is all. With the new lines State becomes NoMoreAp just the same, and one warning gives both numbers and says that the task is still queued. Later updates return early, as the existing comment states, so it cannot repeat.

For the interrupt case, take Ap 6 and MoveCost 2, forty busy polls, then a call to Interrupt, after which the task is gone. Today the only result is SuccessfullyCompleted. With the new lines State is still SuccessfullyCompleted, but the console holds a start line with AP 6 and move cost 2, a line saying an interrupt was received, and a closing line that mentions 40 busy updates, the state, and interrupt requested True. The same run without the interrupt ends with False, which is exactly the distinction that is missing now.

Interrupt can also arrive when the action is not InProgress, and then it does nothing. This matters most after NoMoreAp, where the task may well still be queued and the caller may believe it has been cancelled. I log the first request in either case, with different wording for received and ignored. Repeated calls stay quiet, since a caller might ask on every frame. Execute clears the flag, so a request made before the start does not colour the outcome of the run that follows.

The unit's name needs some care. Update checks IsDead before it does anything else with the unit, and the death branch does not touch IgUnit. I do not want a log line to be the first thing that does, because the game object behind it may already be gone. So Execute stores the text once and later messages reuse it. If it is missing, the formatting falls back to Unit itself, and string.Format turns a null argument into empty text, so even an interrupt on an empty action cannot throw from the logging.

Saved games are the other constraint. The endpoint and radius fields carry the Serialize attribute, and saving is probably opt-in through it, which still has to be checked against the serializer. The new fields go without it, so the saved data should keep its shape. After a load the label is null and the counters are zero. The consequences are a less friendly unit name, a forgotten interrupt, and possibly a needless never-busy warning if the move finishes right after loading. I accept that for diagnostics and would not extend the save format for it.

A log line cannot say how far the unit stopped from its target, because nothing this action already uses gives a position, and I do not want to guess at a member for it. DrawGizmos is empty, though, while the action knows both the endpoint and the radius. Drawing a wire sphere there lets anyone compare the unit with its target area by eye: yellow until the action ends, green for success, red for any other ending. The previous Gizmos colour is restored, so other drawing is unaffected.

A test should drive the action with a fake unit and compare State after every Update with the sequence it gives today, covering death, low action points, normal completion and interruption. Next to that it should pin the messages: one start line, one closing line, no output on ordinary busy polls, a single warning at the 300th idle poll in a row and none at the 299th, and a fresh count after a busy poll. The interrupted run should assert both SuccessfullyCompleted and the True flag, so that nobody alters the state by accident while working on the logging.

@@ -3,6 +3,8 @@
  * each Update polls the unit until the special-move task leaves its task queue. State goes from
  * NotStarted to InProgress and ends as UnitKilled, NoMoreAp, SuccessfullyCompleted or Interrupted.
  * Finished is true for any of these end states.
+ * The start, the end, the first interrupt request and a suspiciously long idle wait are written to
+ * the Unity console; ordinary polls are not. DrawGizmos shows the target area coloured by state.
  */
 using UnityEngine;
 using LORROTEC.FendeTia.AI.Units;
@@ -18,6 +20,15 @@
         [Serialize()] Vector3 endpoint;
         [Serialize()] float radius;
 
+        // Idle polls in a row, with the task still queued, after which a warning is logged.
+        const int IdlePollsBeforeWarning = 300;
+
+        // Diagnostics only. They are not marked for saving, so they start empty after a load.
+        string unitLabel;
+        int busyPolls;
+        int idlePolls;
+        bool interruptRequested;
+
 
         public SpecialMoveAction()
         {
@@ -58,6 +69,12 @@
         public void Execute()
         {
             State = AiActionState.InProgress;
+            // Kept as text, because the unit's object may be gone when its death is logged.
+            unitLabel = Unit.IgUnit.ToString();
+            busyPolls = 0;
+            idlePolls = 0;
+            interruptRequested = false;
+            Debug.Log(Describe("started with AP " + Unit.Ap + ", move cost " + Unit.MoveCost));
             BrideRia.instance.TrackUnitWhileSpecialMove(Unit.IgUnit);
             Unit.IgUnit.MoveToPointSpecial(endpoint, radius);
         }
@@ -73,10 +90,13 @@
             if (Unit.IsDead)
             {
                 State = AiActionState.UnitKilled;
+                LogOutcome();
                 return;
             }
             if (Unit.IsBusy())
             {
+                busyPolls++;
+                idlePolls = 0;
                 return;
             }
             // NoMoreAp is set only while the special-move task is still queued. The state then
@@ -84,17 +104,25 @@
             if (Unit.Ap < Unit.MoveCost && !ActionCompleteOrInrerrupted())
             {
                 State = AiActionState.NoMoreAp;
+                Debug.LogWarning(Describe("ran out of AP with its task still queued, AP " + Unit.Ap
+                    + ", move cost " + Unit.MoveCost));
             }
             if (ActionCompleteOrInrerrupted())
             {
                 if (State == AiActionState.InProgress)
                 {
+                    // An interrupted move ends here too; the logged interrupt flag tells them apart.
                     State = AiActionState.SuccessfullyCompleted;
                 }
                 else
                 {
                     State = AiActionState.Interrupted;
                 }
+                LogOutcome();
+            }
+            else if (State == AiActionState.InProgress)
+            {
+                CountIdlePoll();
             }
         }
 
@@ -108,11 +136,19 @@
         }
 
         /// <summary>
-        /// Only forwards the interrupt while InProgress and leaves State unchanged; a later Update
-        /// sets the final state once the queued task is gone.
+        /// Forwards the interrupt only while InProgress and leaves State unchanged; a later Update
+        /// sets the final state once the queued task is gone. The first request is logged, whether
+        /// it is forwarded or ignored.
         /// </summary>
         public void Interrupt()
         {
+            if (!interruptRequested)
+            {
+                interruptRequested = true;
+                Debug.Log(Describe(State == AiActionState.InProgress
+                    ? "received an interrupt"
+                    : "ignored an interrupt because it is not in progress"));
+            }
             if (State == AiActionState.InProgress)
             {
                 Unit.IgUnit.InterruptMoveSpecial();
@@ -120,8 +156,54 @@
         }
 
 
+        /// <summary>
+        /// Warns once per idle stretch when the unit does nothing although its task is queued.
+        /// </summary>
+        private void CountIdlePoll()
+        {
+            idlePolls++;
+            if (idlePolls == IdlePollsBeforeWarning)
+            {
+                Debug.LogWarning(Describe("has been idle for " + idlePolls
+                    + " updates with its task still queued, AP " + Unit.Ap));
+            }
+        }
+
+        private void LogOutcome()
+        {
+            string message = Describe("ended after " + busyPolls + " busy updates");
+            // A success without any busy update suggests that the move never began.
+            if (State == AiActionState.SuccessfullyCompleted && busyPolls == 0 && !interruptRequested)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private string Describe(string _message)
+        {
+            return string.Format(
+                "SpecialMoveAction [{0}] {1} (state {2}, endpoint {3}, radius {4}, interrupt requested {5})",
+                (object)unitLabel ?? Unit, _message, State, endpoint, radius, interruptRequested);
+        }
+
+        /// <summary>
+        /// Draws the target area: yellow until the action ends, then green for success and red for
+        /// any other end state.
+        /// </summary>
         public void DrawGizmos()
         {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            if (Finished)
+            {
+                Gizmos.color = State == AiActionState.SuccessfullyCompleted ? Color.green : Color.red;
+            }
+            Gizmos.DrawWireSphere(endpoint, radius);
+            Gizmos.color = previousColor;
         }
     }
 }
